A company can hold several item numbering schemes, but the one used when a requested scheme id is unknown is picked purely by its built-in name. Renaming that scheme makes the fallback return nothing, and a company cannot prefer another scheme. Let a company choose its default scheme, have unknown ids resolve to that choice, and let callers ask for the default directly. Validation should report a choice that matches none of the company's schemes. Restoring the default numbering setup should forget the choice. Companies that never choose one must behave and be saved as today.

GetItemNumberingSchemeById makes two attempts. It first looks for a scheme whose Id equals the argument, and if that finds nothing it takes the first scheme whose Name is exactly "Default Item Numbering Scheme". When neither matches, the caller gets null. The second attempt is therefore the only notion of a default scheme in this lookup, and it rests entirely on a display name.

That name is fragile. SetDefaultNumberingSchemesAndRules writes the same literal into the scheme it builds, and the comment beside it admits that renaming it there breaks the fallback. A rename on a live company does the same harm: the scheme still exists with the same Id, yet an unknown id now resolves to null. Nothing in the lookup lets the company say which scheme it means.

Take a company with two schemes, s1 named "Default Item Numbering Scheme" and s2 named "Spool Scheme". Asking for s9 gives s1 today, and there is no way to make it give s2 short of swapping names. If s1 is renamed to "Shop Scheme", asking for s9 gives null, even though both schemes are still in the list.

The natural way to express the choice is by Id, because the first half of the lookup already identifies schemes that way. ItemNumberingScheme also carries a DefaultItemNumberingRuleId for its rules, so a DefaultItemNumberingSchemeId on the company follows a pattern that already exists one level down. A user can then rename any scheme freely without disturbing the choice.

I consider a flag on the scheme itself and reject it. A flag allows two schemes to claim the role, or none, and it needs a rule to settle the conflict. It also means changing a type that lives elsewhere. One id on the company can name at most one scheme, and it keeps the whole feature next to the list it refers to.

I also consider falling back on the first scheme in the list when the name is missing. That makes the result depend on list order and gives a scheme to callers that get null today, which may well be a case they handle. The name search therefore stays as the last step, and a company without a choice sees exactly the present results, including null after a rename.

With the new lookup, the same example behaves as the company wants. With s2 chosen, asking for s9 gives s2, while asking for s1 still gives s1, because an exact match on the requested id comes first. If s1 is chosen and then renamed to "Shop Scheme", asking for s9 still gives s1. With nothing chosen, s9 gives s1 by name as before.

Finding the default deserves its own public method, GetDefaultItemNumberingScheme. Code that simply wants the default would otherwise have to pass an id it knows to be wrong and rely on the fallback. GetItemNumberingSchemeById then delegates to it, so there is one definition of what default means and the two entry points cannot drift apart.

The list of schemes can be changed through its getter, so a chosen scheme can disappear after it is chosen. I do not want the lookup to fail at that moment, so a choice that matches nothing is passed over and the name search runs. If s2 is chosen and then removed, s9 gives s1 again, provided s1 keeps the built-in name.

Falling back quietly hides a mistake, though, so Validate needs to mention it. For a choice of s2 with no such scheme, it adds "Default item numbering scheme was not found: 's2'." to the errors. The check runs after the property mappings, so the new message comes last and the order of the others is untouched. An ordinary settable property plus a validation message also suits the way this class reports problems, as a list of strings rather than an exception.

No choice has to be a legal state, and I treat an empty string the same as null, since a form that clears a field may well send an empty value. The validator returns early in both cases, so a company that never uses the feature gains no error. The lookup skips the id search in those cases too, and the two agree on what counts as unset.

SetDefaultNumberingSchemesAndRules replaces the scheme list outright, so any id chosen earlier would point at a scheme that is gone. Leaving it in place would make a company fail validation right after its defaults are restored. I clear the choice there. I prefer null to the new scheme's Id, because the new scheme already carries the built-in name, and if the method also runs while a company is being constructed, as it probably does, a stored document without the element would otherwise be left with the id of a temporary scheme.

Saved data needs the same care. BsonIgnoreIfNull keeps the element out of the document until a company actually chooses a scheme, so documents without a choice keep their present shape. Whether every other reader of these documents tolerates an additional element is still to be checked before choices are saved. The built-in name itself must not change, since stored schemes carry it; moving it into one private constant keeps the creating code and the searching code in step without altering the text.

Tests should pin down the precedence: an exact id beats the choice, the choice beats the name, and the name is used when the choice is unset, empty or no longer present. They should cover a renamed built-in scheme both with a choice, which resolves, and without one, which still gives null. For validation, an unset choice adds nothing, a matching one adds nothing, and a dangling one adds exactly one message. A last test should choose a scheme, restore the defaults and confirm that the choice is null, and a serialisation test should confirm that the element is absent while nothing is chosen.

@@ -5,8 +5,9 @@
  * builds the unstored task statuses, tracking status groups and container types from
  * CompanyHelper. It also installs a default naming convention and one default numbering rule and
  * scheme. Validate gathers errors from the base class and from each nested item, requires at least
- * one category and rejects duplicate tracking status names. GetItemNumberingSchemeById falls back
- * on the default scheme's name.
+ * one category, rejects duplicate tracking status names and reports a chosen default numbering
+ * scheme that does not exist. GetItemNumberingSchemeById falls back on the company's default
+ * scheme, which is the chosen one or else the one with the built-in name.
  */
 using Calrerel.Cloud.Objects.Helpers;
 using MongoDB.Bson.Serialization.Attributes;
@@ -32,6 +33,12 @@
         private List<TaskStatus> _TaskStatuses;
         private List<TrackingStatusGroup> _TrackingStatusGroups;
         private List<ContainerType> _ContainerTypes;
+
+        /// <summary>
+        /// Name given to the built-in numbering scheme. Stored schemes carry this text and
+        /// GetDefaultItemNumberingScheme searches for it, so it must not change.
+        /// </summary>
+        private const string DefaultItemNumberingSchemeName = "Default Item Numbering Scheme";
 
 
         [Required]
@@ -86,6 +93,13 @@
         public List<PipeCutOlet> PipeCutOlets { get; private set; }
         public List<PipeCutSaddle> PipeCutSaddles { get; private set; }
         public List<ItemNumberingScheme> ItemNumberingSchemes { get; private set; }
+        /// <summary>
+        /// Id of the scheme in ItemNumberingSchemes that this company uses as its default. Null or
+        /// empty means that no scheme has been chosen, and the scheme with the built-in name is the
+        /// default. The element is not stored while the value is null.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public string DefaultItemNumberingSchemeId { get; set; }
         public bool UATEnabled { get; set; }
         [Obsolete("Temporary until Beta Linear Length Dimensioning is no longer beta")]
         public bool IsBetaLinearLengthDimensioningEnabled { get; set; }
@@ -218,8 +232,9 @@
         /// Builds one flat list, starting from the base class errors and then adding, in order:
         /// branches, the category count rule, categories, tracking statuses with the duplicate name
         /// check, and company and project role types. Aliases, filters, groupings, import mappings,
-        /// notes, the three pipe cut lists, naming conventions and property mappings follow. Each
-        /// nested item adds only its own messages.
+        /// notes, the three pipe cut lists, naming conventions and property mappings follow. The
+        /// check of the chosen default numbering scheme comes last. Each nested item adds only its
+        /// own messages.
         /// </summary>
         public override List<string> Validate()
         {
@@ -301,7 +316,25 @@
                 errors.AddRange(this.RevitAutoCADPropertyMappings.Validate());
             }
 
+            this.ValidateDefaultItemNumberingScheme(errors);
+
             return errors;
+        }
+
+        /// <summary>
+        /// Reports a chosen default numbering scheme that is not in ItemNumberingSchemes, for
+        /// example because the scheme was removed after it was chosen. A company that has not
+        /// chosen a default adds no error.
+        /// </summary>
+        private void ValidateDefaultItemNumberingScheme(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(this.DefaultItemNumberingSchemeId))
+                return;
+
+            if (!this.ItemNumberingSchemes.Any(x => x.Id == this.DefaultItemNumberingSchemeId))
+            {
+                errors.Add($"Default item numbering scheme was not found: '{this.DefaultItemNumberingSchemeId}'.");
+            }
         }
 
         /// <summary>
@@ -355,13 +388,17 @@
             };
             this.ItemNumberingRules = new List<ItemNumberingRule>() { rule };
 
+            // The schemes are replaced below, so an earlier choice would point at a scheme that no
+            // longer exists. The new scheme is found by its name and needs no choice.
+            this.DefaultItemNumberingSchemeId = null;
+
             this.ItemNumberingSchemes = new List<ItemNumberingScheme>()
             {
                 new ItemNumberingScheme()
                 {
-                    // GetItemNumberingSchemeById searches for this exact name when the requested
-                    // id is not found, so renaming it here breaks that fallback.
-                    Name = "Default Item Numbering Scheme",
+                    // GetDefaultItemNumberingScheme searches for this exact name when the company
+                    // has not chosen a default scheme.
+                    Name = DefaultItemNumberingSchemeName,
                     DefaultItemNumberingRuleId = rule.Id,
                     ItemNumberingRuleIds = new List<string>(){ rule.Id },
                     TagUnassembledPartsModelViewer = false,
@@ -377,15 +414,32 @@
         }
 
         /// <summary>
-        /// Returns the scheme whose Id equals the argument, otherwise the first scheme named
-        /// 'Default Item Numbering Scheme', otherwise null. An unknown id therefore yields the
-        /// default scheme for as long as that scheme has not been removed or renamed.
+        /// Returns the scheme whose Id equals the argument, otherwise the company's default scheme
+        /// as found by GetDefaultItemNumberingScheme, otherwise null.
         /// </summary>
         public ItemNumberingScheme GetItemNumberingSchemeById(string itemNumberingSchemeId)
         {
             var scheme = this.ItemNumberingSchemes.FirstOrDefault(x => x.Id == itemNumberingSchemeId);
             if (scheme == null)
-                scheme = this.ItemNumberingSchemes.FirstOrDefault(x => x.Name == "Default Item Numbering Scheme");
+                scheme = this.GetDefaultItemNumberingScheme();
+
+            return scheme;
+        }
+
+        /// <summary>
+        /// Returns the scheme chosen through DefaultItemNumberingSchemeId. When none is chosen, or
+        /// the chosen one is no longer in the list, returns the first scheme named
+        /// 'Default Item Numbering Scheme', otherwise null. A chosen scheme can be renamed without
+        /// losing its role; an unchosen built-in scheme cannot.
+        /// </summary>
+        public ItemNumberingScheme GetDefaultItemNumberingScheme()
+        {
+            ItemNumberingScheme scheme = null;
+            if (!string.IsNullOrEmpty(this.DefaultItemNumberingSchemeId))
+                scheme = this.ItemNumberingSchemes.FirstOrDefault(x => x.Id == this.DefaultItemNumberingSchemeId);
+
+            if (scheme == null)
+                scheme = this.ItemNumberingSchemes.FirstOrDefault(x => x.Name == DefaultItemNumberingSchemeName);
 
             return scheme;
         }
